The 24-hour history keeps only a running sum and a count for each 5-minute slot, so all it can report is the slot average. Short spikes get averaged away. A CPU burst or a temperature peak that lasts one poll inside a slot of quieter readings disappears from the chart and from anything that looks for the day's highs. I want the history to also keep the lowest and highest single reading of each metric per slot. I also want a simple way to get the low and high of a metric across the whole window. The existing average series and the saved file must stay exactly as they are.

Today `History` holds two parallel sorted dictionaries keyed by slot number: `sums`, with a `double[]` of seven running totals, and `counts`, with an `int[]` of seven sample counts. `Add` finds or creates the arrays for the sample's slot and adds the value and one to the count for that metric. It then trims old slots and maybe saves. `Series` walks the 288 slots from `now - 287` to `now` and divides sum by count wherever the count is above zero. Nothing else is ever derived from a slot, so once two readings land in the same slot the only surviving fact about them is their mean.

That is the gap. Take two CPU samples in one slot, 40 and 80. `Series(M.Cpu)` reports 60 for that slot, and nothing says the machine touched 80. A temperature reading of 72 among several readings of 50 shows up as a modest bump. The monitor probably polls more than once per slot, so this smoothing is the normal case rather than a corner case. Anything that wants the day's peak, such as a caption on a chart or a warning about heat, can only ask for the peak of averages, which is systematically lower than what really happened.

The fix I want is per-slot extremes next to the sums. I will add two more dictionaries, `mins` and `maxs`, each mapping a slot to a `double[]` of seven entries indexed by `M`. They follow the same contract as `sums` and `counts`: all four dictionaries always hold the same keys. The summary comment on the fields now says that, and it also says that a min or max entry only means something while the matching count is above zero. That keeps the zero-filled fresh arrays from being read as real readings.

I considered keeping a list of raw samples per slot and computing whatever I like from it. That grows with the polling rate and buys nothing over two running numbers, and the whole file is built around constant-size running aggregates. I also considered folding the extremes into the existing arrays by widening them to twenty-one entries, but that makes every index calculation fragile and couples the Save loop to a layout it should not care about. Two more dictionaries mirror the existing pair and keep `Save` untouched.

In `Add`, the branch that creates a new slot now creates four arrays and stores all four. The else branch fetches `mins` and `maxs` the same way it already fetches `counts`. The update itself has to look at the count before it is incremented. If the count is zero, this is the first sample of that metric in the slot and it becomes both min and max. Otherwise it replaces them only if it is lower or higher. Comparing against a freshly zeroed array without that check would be wrong: a first temperature of 45 would leave min at 0, and a negative value would never enter max. I pull `(int)m` into a local because it is now used eight times.

`Trim` removes expired keys from `sums` and `counts`. It must remove them from `mins` and `maxs` as well, or those two dictionaries would grow without bound and break the same-keys contract.

For reading, I keep `Series(M m)` exactly as callers use it today. The popup cards, the temperature check in the monitor and `Points` all call it and must keep getting averages. It becomes a one-line forward to a new overload that takes a public enum `Agg` with `Avg`, `Min` and `Max`. The loop in the overload is the same walk over the window. Where it used to divide `s` by `c` inline, it calls a small private `Value` helper that picks the fold. `Avg` still computes sum over count, so for `Agg.Avg` the numbers are identical to today's. Null positions are unchanged because the count test still guards every slot.

On top of that I add `Range(M m)`. It returns a `Tuple<double, double>` of the lowest and highest single reading over the window, or null when the window holds no sample of that metric. A caller who wants "today's peak temperature" should not have to collect the `Max` series and filter nulls itself, the way the monitor currently does with the average series. The min and max series have nulls in exactly the same places, because both come from the same count check. So checking emptiness on one of them is enough before calling `Max` on the other, and `Max` never sees an empty sequence.

Persistence is the delicate part. `Save` writes one row per slot: the slot number followed by seven averages. `Load` reads each average back with a count of 1. I must not change that format. Existing files on disk rely on it, and so do the profile migration from the legacy `history.csv` and the six-field minimum in `Load`. So the extremes live in memory only. In `Load`, each parsed value seeds the slot's min and max as well as its sum, which is consistent with treating the stored average as a single reading. Where a column is empty or unparsable, the count stays 0 and the zeroed min and max stay meaningless, as the field comment says. I give the two new arrays in `Load` short local names next to the existing `s` and `c` and store all four into `h`.

A worked example across a restart: samples 40 and 80 arrive for CPU in slot 5,000,000. Today `Series` gives 60 there. With the change, `Series(M.Cpu)` still gives 60, `Series(M.Cpu, Agg.Min)` gives 40 and `Series(M.Cpu, Agg.Max)` gives 80. `Save` still writes `5000000;;60;…`. After a reload, that slot has sum 60, count 1, min 60 and max 60. If a 90 then arrives in the same slot, the average becomes (60 + 90) / 2 = 75, exactly as today, while min is 60 and max is 90. The extremes from before the restart are flattened to the stored average. I accept that rather than changing the file, and the comment in `Load` says so plainly.

Demo data is unaffected. The demo fills history through `Add` with explicit past times, so its extremes are built the same way, and `Save` still returns early for a `Demo` instance. The header comment at the top of the file describes the slot contents, so it has to mention the min and max and the fact that they are not written to the CSV. Otherwise it would be incomplete in a misleading way.

Tests should pin down several things. Two samples in one slot give the expected average, min and max. The first sample of a metric sets both extremes even when it is negative or larger than zero. A slot with samples for one metric reports null for another metric under every fold. `Range` returns null on an empty history and the right pair otherwise. `Trim` removes old slots from all four dictionaries, so `Range` ignores a reading added more than 287 slots before the newest one. Finally, a save and load round trip yields min equal to max equal to the stored average. The existing assertion that one CPU sample counts as one point must keep passing unchanged, since `Points` still goes through the average series.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling 24-hour history of seven metrics in 5-minute slots keyed by slot number since
  * the Unix epoch. Each slot holds a running sum and a sample count per metric, so Series can
- * return averages. Add accumulates values, drops slots older than 288 slots and writes the whole
+ * return averages; it also keeps the lowest and highest single reading per metric, in memory only,
+ * so short peaks survive. Add accumulates values, drops slots older than 288 slots and writes the whole
  * history to a per-profile CSV when a sample lands in a new slot. Load rebuilds an instance from
  * that CSV, reading each stored average as one sample.
  */
@@ -23,11 +24,19 @@
         public enum M { Temp = 0, Cpu, Ram, Down, Up, WanDown, WanUp }
 
         /// <summary>
-        /// The sums and counts dictionaries always hold the same keys; each array is indexed by M
-        /// and has N entries.
+        /// How Series folds the samples of one slot into a single value.
+        /// </summary>
+        public enum Agg { Avg = 0, Min, Max }
+
+        /// <summary>
+        /// The sums, counts, mins and maxs dictionaries always hold the same keys; each array is
+        /// indexed by M and has N entries. A min or max entry means something only while the
+        /// matching count is above zero.
         /// </summary>
         private readonly SortedDictionary<long, double[]> sums = new SortedDictionary<long, double[]>();
         private readonly SortedDictionary<long, int[]> counts = new SortedDictionary<long, int[]>();
+        private readonly SortedDictionary<long, double[]> mins = new SortedDictionary<long, double[]>();
+        private readonly SortedDictionary<long, double[]> maxs = new SortedDictionary<long, double[]>();
         /// <summary>
         /// -1 means nothing has been saved or loaded yet; otherwise it holds the slot of the last
         /// save or load.
@@ -65,20 +74,33 @@
             long slot = SlotOf(utc);
             double[] sums;
             int[] counts;
+            double[] mins;
+            double[] maxs;
             if (this.sums.TryGetValue(slot, out sums) == false)
             {
                 sums = new double[N];
                 counts = new int[N];
+                mins = new double[N];
+                maxs = new double[N];
                 this.sums[slot] = sums;
                 this.counts[slot] = counts;
+                this.mins[slot] = mins;
+                this.maxs[slot] = maxs;
             }
             else
             {
                 counts = this.counts[slot];
-            }
-
-            sums[(int)m] += v;
-            counts[(int)m]++;
+                mins = this.mins[slot];
+                maxs = this.maxs[slot];
+            }
+
+            int i = (int)m;
+            // The first sample of a metric in a slot sets both extremes; the zeroed arrays hold
+            // nothing meaningful until then.
+            if (counts[i] == 0 || v < mins[i]) mins[i] = v;
+            if (counts[i] == 0 || v > maxs[i]) maxs[i] = v;
+            sums[i] += v;
+            counts[i]++;
             this.Trim(slot);
             // A save happens only when a sample's slot differs from the last saved one, so at most
             // one write normally occurs per 5-minute slot. The first sample only records its slot.
@@ -94,10 +116,14 @@
             {
                 this.sums.Remove(key);
                 this.counts.Remove(key);
-            }
-        }
-
-        public double?[] Series(M m)
+                this.mins.Remove(key);
+                this.maxs.Remove(key);
+            }
+        }
+
+        public double?[] Series(M m) => this.Series(m, Agg.Avg);
+
+        public double?[] Series(M m, Agg agg)
         {
             long now = SlotOf(DateTime.UtcNow);
             var result = new double?[Slots];
@@ -112,7 +138,7 @@
                     int[] c = this.counts[slot];
                     if (c[(int)m] > 0)
                     {
-                        result[i] = s[(int)m] / c[(int)m];
+                        result[i] = this.Value(slot, (int)m, agg);
                     }
                 }
             }
@@ -121,6 +147,32 @@
         }
 
         public int Points(M m) => this.Series(m).Count(v => v.HasValue);
+
+        /// <summary>
+        /// The lowest and highest single reading of a metric over the 24-hour window, or null
+        /// when the window holds no sample of it.
+        /// </summary>
+        public Tuple<double, double> Range(M m)
+        {
+            // Min and Max series are null in the same slots, since both follow the counts.
+            List<double> lows = this.Series(m, Agg.Min).Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (lows.Count == 0) return null;
+            double high = this.Series(m, Agg.Max).Where(v => v.HasValue).Max(v => v.Value);
+            return Tuple.Create(lows.Min(), high);
+        }
+
+        private double Value(long slot, int i, Agg agg)
+        {
+            switch (agg)
+            {
+                case Agg.Min:
+                    return this.mins[slot][i];
+                case Agg.Max:
+                    return this.maxs[slot][i];
+                default:
+                    return this.sums[slot][i] / this.counts[slot][i];
+            }
+        }
 
         public void Save()
         {
@@ -177,12 +229,18 @@
                     if (slot <= now - Slots) continue;
                     double[] s = new double[N];
                     int[] c = new int[N];
+                    double[] lo = new double[N];
+                    double[] hi = new double[N];
                     for (int i = 0; i < N && i + 1 < p.Length; i++)
                     {
                         double v;
                         if (double.TryParse(p[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                         {
                             s[i] = v;
+                            // The file keeps only averages, so a reloaded slot's lowest and
+                            // highest reading both start at its stored average.
+                            lo[i] = v;
+                            hi[i] = v;
                             // A count of 1 makes the stored average act as a single sample, so
                             // later Adds to the same slot weigh it like one reading.
                             c[i] = 1;
@@ -191,6 +249,8 @@
 
                     h.sums[slot] = s;
                     h.counts[slot] = c;
+                    h.mins[slot] = lo;
+                    h.maxs[slot] = hi;
                 }
 
                 // Setting lastSaved to the current slot means the next save waits until a sample
